An asset definition can be marked as archived, but the asset keeps only a yes/no flag. Nobody reading it later can tell when it was withdrawn or why, which matters when an old asset is reviewed or brought back. Let an asset carry the date of archiving and an optional reason, and give callers one step to archive it and one to bring it back, so flag and details stay in agreement. Archiving twice must not overwrite the first record. Code that sets the flag directly must keep working, and assets without these details must not gain empty fields when stored.

Today the archive state of an asset is a single settable bool, IsArchived, sitting beside IsPartialSaleAllowed. Setting it to true says that the asset is withdrawn and nothing else. The entity base class probably has some general modification time, though I would have to check that. Even if it does, such a time moves with any later change, so it cannot stand in for the moment of archiving. The reason is a separate fact that a bool cannot hold.

I add two nullable properties next to the flag, ArchivedAtUtc and ArchiveReason, and keep IsArchived exactly as it is. Replacing the flag with a nullable date would look tidier, since a date being present could mean archived. But queries and callers probably filter on the bool, and assets already archived have no date to convert. Keeping the flag as the authority means an archived asset with an unknown date remains a valid state, and the comment on the date says that null means no date is known.

Three related values that callers set by hand drift apart easily, so I also want a pair of methods that move them together. Archive takes the moment and an optional reason, and Restore clears the flag, the date and the reason. I pass the time in instead of reading the clock inside the entity, because the caller may want to use the same moment for other records, and a test can then assert an exact value. Archive converts what it gets with ToUniversalTime, so the property name stays truthful. A DateTime of unspecified kind is treated as local time by that call, so callers should preferably pass a UTC value.

Take an active asset archived at 2024-03-01 10:00 UTC with the reason "  Replaced by new model ". Under the present lines the caller can only set IsArchived to true, and both the date and the text are lost. With the new method IsArchived becomes true, ArchivedAtUtc holds 2024-03-01 10:00 UTC, ArchiveReason holds "Replaced by new model" without the outer spaces, and the call returns true. A second call in April with the reason "Cleanup" returns false and leaves the March date and first reason alone. The bool result lets a caller skip a needless save or tell the user that the asset is already archived.

Some edge cases follow from this. A blank reason is stored as null, so there is only one way to say that none was given. An asset whose flag was set earlier without a date also gets false from Archive, and its date stays null; I prefer that to filling in a date that would be wrong. Restoring and archiving again is the way to record a fresh date on such an asset. If some caller clears IsArchived directly, the old details remain until the next Archive overwrites them or Restore clears them. Restore clears everything whatever the flag says, so it also tidies up that state.

On storage, both new properties carry BsonIgnoreIfNull, so an asset without archive details is written without the extra elements. UnitSet takes the other route and stores a BSON null, but I see no use in writing two empty fields for every active asset. The driver keeps dates to the millisecond, so a value read back may lose finer ticks. If the entity is returned directly through an API, the two properties would probably appear in that output, which still has to be checked.

Tests should pin down that the first Archive sets all three values, that a repeated one changes nothing and returns false, that a blank reason becomes null, and that Restore clears all three. A serialization test should show that neither new element is present for an active asset and that both survive a round trip for an archived one. The file also needs the System import for DateTime, and the header comment should mention the date and reason alongside the flag.

@@ -1,8 +1,10 @@
 /*
  * Stores one asset definition inside a group and subgroup. It carries the group and subgroup ids,
- * names and codes, plus its own depreciation rate, unit set, and partial-sale and archive flags.
+ * names and codes, plus its own depreciation rate, unit set, partial-sale flag, and archive flag
+ * with the date and reason of archiving.
  * It has the same creator and on-behalf-of employee snapshot fields as the group class.
  */
+using System;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
@@ -32,6 +34,20 @@
     public decimal DepreciationRate { get; set; }
 
     public bool IsArchived { get; set; }
+
+    /// <summary>
+    /// When the asset was archived, in UTC. Null when no date is known, which includes archived
+    /// assets whose flag was set without one. Left out of the document when null.
+    /// </summary>
+    [BsonIgnoreIfNull]
+    public DateTime? ArchivedAtUtc { get; set; }
+
+    /// <summary>
+    /// Why the asset was archived, if a reason was given. Left out of the document when null.
+    /// </summary>
+    [BsonIgnoreIfNull]
+    public string? ArchiveReason { get; set; }
+
     public bool IsPartialSaleAllowed { get; set; }
     /// <summary>
     /// UnitSet is a nullable enum, so an asset without a unit set stores a BSON null.
@@ -58,4 +74,31 @@
     public string? OnBehalfOfEmployeeOfficeItemId { get; set; }
     public string? OnBehalfOfEmployeeOfficeName { get; set; }
     public string? OnBehalfOfEmployeeOfficeCode { get; set; }
+
+    /// <summary>
+    /// Archives the asset and records when and why. An asset that is already archived is left
+    /// unchanged, and false is returned.
+    /// </summary>
+    public bool Archive(DateTime archivedAt, string? reason = null)
+    {
+        if (IsArchived)
+        {
+            return false;
+        }
+
+        IsArchived = true;
+        ArchivedAtUtc = archivedAt.ToUniversalTime();
+        ArchiveReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the asset to active use and clears the archive date and reason.
+    /// </summary>
+    public void Restore()
+    {
+        IsArchived = false;
+        ArchivedAtUtc = null;
+        ArchiveReason = null;
+    }
 }
